Text sent to a control through the string form of SendMessage is squeezed into the ANSI code page, so symbols the code page lacks, such as the equilibrium arrow, land in the document as question marks or lookalikes. System messages that carry text should deliver every character unchanged. Integer parameters are also declared narrower than Windows expects in a 64-bit process, where a negative value such as -1 may not arrive as -1; that should hold too. Existing calls must keep compiling, and text sent with application-defined messages must still reach its receiver as ANSI.

The string overload of SendMessage marshals lParam as UnmanagedType.LPStr, and its DllImport names no CharSet. In C# that means ANSI, so the call binds to SendMessageA and the runtime converts the .NET string to the system code page before Windows sees it. Whatever the code page cannot represent is already lost at that point, and nothing the receiving control does can bring it back.

That matters here because this overload exists to insert symbols. The table and text actions both use it with EM_REPLACESEL and a symbol string, which is exactly the kind of text most likely to fall outside a code page. The loss is also silent: the call succeeds, the selection is replaced, and the user simply finds the wrong character in the document.

Take "A ⇌ B" sent with EM_REPLACESEL. Under the present declaration the arrow, U+21CC, has no place in common ANSI code pages such as 1252, so the marshaller hands over "A ? B" and that is what the control inserts. With the text marshalled as LPWStr to SendMessageW, the control receives U+21CC itself. A plain string such as "NaCl" comes out the same either way, which explains how the defect can go unnoticed.

The tempting fix is to swap LPStr for LPWStr and stop there. Changing only the marshalling would be wrong, because the import would still resolve to SendMessageA and Windows would read UTF-16 bytes as ANSI. The entry point and the string type have to move together. I therefore name SendMessageW explicitly with ExactSpelling, so that the pairing is stated in the declaration and does not depend on how the runtime probes for names.

Sending everything as UTF-16 has a catch too. Windows converts text between the A and W forms only for its own messages, those below 0x0400, which is the USER constant here. A control that expects ANSI still gets correct WM_SETTEXT text from SendMessageW, because the system translates it. From USER upwards the pointer goes through untouched, so a receiver that reads an ANSI string today would suddenly find UTF-16 there, most likely stopping after the first letter.

So the overload chooses by message number: wMsg below USER goes to the Unicode import, anything else stays on the ANSI one. EM_REPLACESEL is 0x00C2, or 194, well under 1024, so symbol insertion takes the new path. A string sent with 1125 would take the old path with the same bytes as before. The comparison is strict because 1024 itself already belongs to the application-defined range.

The same three declarations have a second way of damaging what they are given. The Win32 message parameters are pointer-sized, yet wParam and lParam are declared as int. In a 32-bit process the two coincide. In a 64-bit process the calling convention leaves the upper half of the register undefined for an int argument, while the window procedure is entitled to read all 64 bits. I want both problems gone from the same call, since each is a mismatch with the native signature.

A message that takes -1 as lParam shows the difference. Under the present declaration in a 64-bit process only the low half, 0xFFFFFFFF, is guaranteed; with a zero upper half the receiver reads 4294967295. Going through new IntPtr(lParam) sign-extends the value, so it arrives as -1. A mouse position from MAKELPARAM(100, 100) is 6553700, positive and small, so extending it yields the same number and the drawing messages keep their meaning.

I could change the public signatures to IntPtr, but callers pass plain ints, including a cast of the MAKELPARAM result, and they would stop compiling. Adding public IntPtr overloads beside the int ones would leave the narrow versions in place for everyone already using them. Keeping the three public signatures as ordinary static methods over private imports repairs every existing call without asking anything of it. Parameter names stay as they are as well, including the lower-case hwnd in the integer form.

The result needs the same care in the other direction. The native function returns a pointer-sized value and the public methods return int. IntPtr.ToInt32 would be the obvious conversion, but in a 64-bit process it throws OverflowException when the value does not fit, which would be a new failure for callers. Today the int return type just keeps the low 32 bits, so the conversion goes through ToInt64 and an unchecked cast, doing exactly that. It sits next to MAKELPARAM because both deal with packing message values.

The integer and SENDDATASTRUCT forms keep their default character set, and so remain on SendMessageA. Moving them would alter how Windows interprets character codes in messages such as WM_CHAR, and that is no part of this problem. How any text inside SENDDATASTRUCT is marshalled is governed by that structure's own layout, not by the import, so the symbol message sent with 1125 keeps its payload. Passing it by ref also still copies changes back to the caller after the call.

A null string needs no special handling: both LPStr and LPWStr marshal it as a null pointer, so that behaviour carries over. Several comments do need to move with the code. The header speaks of an ANSI string, and the note on DscIF_OpenDocument contrasts its UTF-16 file names with an ANSI SendMessage; both would become false for system messages. USER also deserves a description, since the text encoding now hinges on it.

A test should create a RichTextBox, send "A ⇌ B" with EM_REPLACESEL and check that the text contains U+21CC. A small window that records messages can cover the rest: a string sent with 1125 should read back through Marshal.PtrToStringAnsi, and an lParam of -1 should arrive as IntPtr(-1), run in a 64-bit process to be meaningful. A window returning a value wider than 32 bits should give its low half without an exception. Messages 1023 and 1024 are worth checking on either side of the encoding choice.

@@ -1,7 +1,8 @@
 /*
  * Declares the native calls and Windows message constants used to drive a chemistry editing window
  * from a native library and to send text to Win32 controls. SendMessage has three overloads,
- * taking an integer, an ANSI string or a SENDDATASTRUCT as lParam. The library functions create,
+ * taking an integer, a string or a SENDDATASTRUCT as lParam. They pass parameters at pointer
+ * width and send the text of system messages as UTF-16. The library functions create,
  * destroy, command, open and save a document window by its handle. GetFocusedControl maps the
  * focused native window back to a WinForms control, and MAKELPARAM packs two 16-bit values into
  * one message parameter.
@@ -19,6 +20,10 @@
     public class LearningApi
     {
         //windows消息
+        /// <summary>
+        /// First application-defined message. Windows converts text between ANSI and UTF-16 only for
+        /// messages below this value; from here upwards lParam reaches the receiver untouched.
+        /// </summary>
         public const int USER = 0x0400;
         /// <summary>
         /// 1125 equals USER, 0x0400 or 1024, plus 101, which places it in the application-defined
@@ -31,16 +36,33 @@
         private const string dllName = "dscif.dll"; // 动态链接库的名称   
 
         // 分别用于设置非字符串，参数，字符串和结构参数的消息
-        [DllImport("user32.dll")]
-        public static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
         /// <summary>
-        /// Marshals lParam as an ANSI string, as TableObjectAction does when it sends EM_REPLACESEL
-        /// to replace a control's selection.
+        /// Both parameters are sign-extended to pointer width, so -1 arrives as -1 in a 64-bit
+        /// process as well.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, [MarshalAs(UnmanagedType.LPStr)] string lParam);
-        [DllImport("user32.dll")]
-        public static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, ref SENDDATASTRUCT lParam);
+        public static int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam)
+        {
+            return ToMessageResult(NativeMethods.SendMessage(hwnd, wMsg, new IntPtr(wParam), new IntPtr(lParam)));
+        }
+        /// <summary>
+        /// Sends the text of system messages as UTF-16, so that TableObjectAction can insert symbols
+        /// outside the ANSI code page with EM_REPLACESEL. Messages from USER upwards are not
+        /// converted by Windows, so their receivers still get an ANSI string.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int wMsg, int wParam, string lParam)
+        {
+            IntPtr wParamPtr = new IntPtr(wParam);
+            if (wMsg < USER)
+                return ToMessageResult(NativeMethods.SendMessageUnicode(hWnd, wMsg, wParamPtr, lParam));
+            return ToMessageResult(NativeMethods.SendMessageAnsi(hWnd, wMsg, wParamPtr, lParam));
+        }
+        /// <summary>
+        /// Passes the structure by reference; its own layout decides how its members are marshalled.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int wMsg, int wParam, ref SENDDATASTRUCT lParam)
+        {
+            return ToMessageResult(NativeMethods.SendMessage(hWnd, wMsg, new IntPtr(wParam), ref lParam));
+        }
 
         // 移动窗体和改变窗体大小
         [DllImport("user32.dll")]
@@ -63,8 +85,8 @@
         [DllImport("dscif.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint DscIF_SaveDocument(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string szFileName);
         /// <summary>
-        /// File names go to the library as UTF-16 strings through LPWStr, while the string overload
-        /// of SendMessage uses ANSI.
+        /// File names go to the library as UTF-16 strings through LPWStr, as the text of system
+        /// messages does in the string overload of SendMessage.
         /// </summary>
         [DllImport("dscif.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint DscIF_OpenDocument(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string szFileName);
@@ -106,6 +128,14 @@
             return (UInt32)wHigh * 65536 + wLow;
         }
         /// <summary>
+        /// Keeps the low 32 bits of a pointer-sized message result. IntPtr.ToInt32 would throw in a
+        /// 64-bit process when the value does not fit.
+        /// </summary>
+        private static int ToMessageResult(IntPtr result)
+        {
+            return unchecked((int)result.ToInt64());
+        }
+        /// <summary>
         /// 获取当前获得焦点的控件
         /// </summary>
         /// <returns></returns>
@@ -132,5 +162,26 @@
             public int right;
             public int bottom;
         }
+
+        /// <summary>
+        /// Native forms of SendMessage, with wParam, lParam and the result at pointer width.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref SENDDATASTRUCT lParam);
+            /// <summary>
+            /// The entry point and the string type belong together: SendMessageW reads UTF-16.
+            /// </summary>
+            [DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
+            public static extern IntPtr SendMessageUnicode(IntPtr hWnd, int wMsg, IntPtr wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
+            /// <summary>
+            /// For application-defined messages, whose receivers read an ANSI string.
+            /// </summary>
+            [DllImport("user32.dll", EntryPoint = "SendMessageA", ExactSpelling = true)]
+            public static extern IntPtr SendMessageAnsi(IntPtr hWnd, int wMsg, IntPtr wParam, [MarshalAs(UnmanagedType.LPStr)] string lParam);
+        }
     }
 }
